PointDistance only accepts its search radius as a loose object, assigned after construction. Anyone with a numeric distance and a unit has to build the text by hand, and ordinary concatenation writes "2,5 Meters" under a comma-decimal culture or "1E-05 Meters" for a small value. Let callers give the radius as a number plus a unit name and get the same plain text on every machine, and let them supply the radius, in either form, when creating the tool. Refuse a negative or non-finite distance and a blank unit. Existing construction and assignment must keep working as they do.

The search radius is the one input here that is really two things, a number and a unit, yet the class gives no help with that. The property is typed as object, and its comment says that a value of any type stored there is returned as is. So whatever the caller puts in is what stays in the slot, including badly formatted text. The constructor that takes arguments stops at out_table, so the radius always needs a separate assignment afterwards.

The trouble starts with the obvious way to fill the property. A caller holding the double 2.5 writes 2.5 + " Meters", and C# formats that number with the current culture. Under an invariant or US culture the stored text is "2.5 Meters", while under a German one it is "2,5 Meters". A distance of 0.00001 becomes "1E-05 Meters" or "1E-05" with whatever unit follows. Nothing in the property notices any of this, so a mistake would probably surface only when the tool runs, or depend on the regional settings of the machine.

I want a member that takes the distance and the unit separately and owns the formatting. SetSearchRadius formats the double with CultureInfo.InvariantCulture and the pattern "0.###############", then adds one space and the trimmed unit. With it, 2.5 and "Meters" give "2.5 Meters" under any culture, and 0.00001 gives "0.00001 Meters". A whole number such as 100 gives "100 Meters" with no trailing point. The result goes through the existing search_radius property, so reading that property afterwards returns the composed text.

I considered making the search_radius setter convert numbers itself. That would break the promise in its comment that a stored value comes back unchanged, and a bare double carries no unit, so the setter would have to invent one. A separate method leaves the property alone and makes the new behaviour something the caller asks for. I also prefer the custom pattern to the round-trip format "R", because "R" can still produce an exponent for small or large values. The price is that digits beyond the fifteenth decimal place are dropped, so a distance like 1E-16 is written as 0. That is far below any useful search distance.

Bad input should fail where it is given. A negative, NaN or infinite distance cannot be a radius, so each raises ArgumentOutOfRangeException. Zero is allowed, since it is a finite, non-negative distance and I have no grounds in this class for rejecting it. A null or whitespace unit raises ArgumentException, because text such as "100 " would quietly lose the information the caller meant to give. Both checks run before the property is written, so a rejected call leaves the earlier radius in place.

I do not validate the unit name against a list. The set of accepted names belongs to the geoprocessing side, and a copy here could drift from it or refuse a name that is perfectly good. "Meters", "Feet" or "DecimalDegrees" simply pass through, with surrounding spaces removed. A misspelt unit is still left for the tool to judge.

For construction I add two overloads, one taking a ready-made search_radius object and one taking a distance with its unit. Both chain to the three-argument constructor, so the first three inputs are handled in one place, and the second reuses SetSearchRadius along with its checks. The argument counts are four and five, so calls with three arguments still bind exactly as before, and passing null as the fourth argument is not ambiguous. The comment on search_radius should also point to the new method, since someone reading about the untyped property is the person who needs it.

A test should switch the thread to a comma-decimal culture and check that 2.5 with "Meters" yields "2.5 Meters", both through the method and through the five-argument constructor. It should also pin "0.00001 Meters" for the small value, the trimming of " Feet ", and the exceptions for -1, NaN, infinity and a blank unit, with the previous radius intact after each failure. One more case should pass an arbitrary object as the fourth constructor argument and read the same object back.

@@ -8,6 +8,7 @@
 namespace ESRI.ArcGIS.AnalysisTools
 {
     using ESRI.ArcGIS.Geoprocessor;
+    using System.Globalization;
     using System.Reflection;
     
     public class PointDistance : IGPProcess
@@ -38,6 +39,24 @@
             this.out_table = out_table;
         }
         
+        /// <summary>
+        /// Fills all four slots, storing search_radius as given.
+        /// </summary>
+        public PointDistance(object in_features, object near_features, object out_table, object search_radius)
+            : this(in_features, near_features, out_table)
+        {
+            this.search_radius = search_radius;
+        }
+        
+        /// <summary>
+        /// Fills all four slots, writing the radius the way SetSearchRadius does.
+        /// </summary>
+        public PointDistance(object in_features, object near_features, object out_table, double search_distance, string search_unit)
+            : this(in_features, near_features, out_table)
+        {
+            this.SetSearchRadius(search_distance, search_unit);
+        }
+        
         public object in_features
         {
             get
@@ -75,7 +94,8 @@
         }
         
         /// <summary>
-        /// Typed as object, so a value of any type stored here is returned as is.
+        /// Typed as object, so a value of any type stored here is returned as is. Use
+        /// SetSearchRadius to fill it from a number and a unit.
         /// </summary>
         public object search_radius
         {
@@ -87,6 +107,25 @@
             {
                 this.m_gpParameters[3] = value;
             }
+        }
+
+        /// <summary>
+        /// Fills search_radius with text such as "2.5 Meters". The number is written with a decimal
+        /// point and without an exponent, whatever the current culture is.
+        /// </summary>
+        public void SetSearchRadius(double distance, string unit)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("distance");
+            }
+            if (unit == null || unit.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("A unit is required.", "unit");
+            }
+
+            string number = distance.ToString("0.###############", CultureInfo.InvariantCulture);
+            this.search_radius = number + " " + unit.Trim();
         }
 
         public string ToolboxDirectory
